A Windows Forms template can only use the one helper namespace and the fixed set of assemblies that the wizard hands to the template parser. Anyone who writes a custom template that needs a helper library of their own has no way to say so. Let a template carry a companion file, named like the template with `.refs` appended, listing one assembly per line, or a namespace as `using Some.Name`. Blank lines and lines starting with `#` are ignored. Assemblies lying next to the template should be found there. Templates without such a file must behave as they do today.

The generator phase builds its template parser with two literal arrays. One holds a single helper namespace; the other holds five assemblies: System.Windows.Forms.dll, the EnvDTE assembly, and three libraries from netDir. Neither array in that call depends on which template the user picks, although the very next statement generates from the path stored in the chosen TemplateInfo.

So the template is selectable but its surroundings are not. Someone who writes a template that calls into their own helper library probably gets a compile failure from the parser, because neither the assembly nor its namespace is in those arrays. The only remedy today is to change the wizard itself, which is a heavy price for what is really a property of one template.

I want the template to state its own needs. A companion file beside it is the lightest way: it travels with the template when the template is copied, it needs no new wizard step, and its name follows from the template path already at hand. Appending the extension rather than replacing the existing one keeps two templates that differ only in their last extension from sharing a companion by accident.

I consider three other routes. A protected member that a subclass overrides would suit developers of the wizard, but not template authors, who are the people with the problem. An entry in the context dictionary would need some dialog step to fill it, and it would ask the user on every run for something that is fixed per template. A directive inside the template text would belong to the parser, which is not this class's business.

The format stays small. A line is trimmed; if it is empty or begins with a hash sign it is skipped. If it begins with "using " the rest is a namespace, and a trailing semicolon is tolerated because people will paste the directive straight from code. Anything else is an assembly. I keep the three markers as private constants with a short comment, so the format is described in one spot.

For assemblies the question is how to resolve the name. I combine the entry with the template's directory and use the result if a file exists there. Otherwise the entry goes through exactly as written, which is how System.Windows.Forms.dll is already given, so framework assemblies can be listed by bare name. An absolute path also works without a special case, since Path.Combine returns a rooted second argument unchanged. A misspelt name is passed along too, and I leave it to the parser to complain, rather than silently dropping a line the author wrote.

Duplicates need some care. If a companion file names a library that the wizard already references, adding a second copy from the template's directory could put two versions of one assembly in front of the compiler. I therefore compare file names only, ignoring case, and let the reference already in the list win. The same rule handles an assembly listed twice in the file. Namespaces are compared exactly, because their case matters in C#.

Take a template at C:\Templates\orders.tmpl with a companion orders.tmpl.refs holding "using Shop.Helpers;" and "Shop.Helpers.dll", and the library in the same folder. Under the present lines the companion is never looked at, and the parser gets one namespace and five assemblies. Under the new lines it gets two namespaces, the second being Shop.Helpers, and six assemblies, the last being C:\Templates\Shop.Helpers.dll.

Now take a companion with "System.Data.dll" and "system.windows.forms.DLL", and neither file in the template folder. The first has no match among the existing references and no local file, so it is added as System.Data.dll. The second matches the first built-in entry by file name and is skipped. The parser again ends up with six assemblies, and its single namespace is untouched. Without a companion file the method returns at once, and both arrays hold the same values in the same order as now.

Only the construction of the parser has to change around this. The two arrays become lists that start with the present contents, the companion file extends them, and they are converted back to arrays for the constructor, so the same parameter types are used. The namespace and reference work sits in static helpers that depend only on their arguments and the files on disk. The overview comment at the top should mention the companion file too, because it describes how the chosen template is parsed.

An unreadable companion file raises the normal IO exception out of the generator phase. I think that is right: if the author supplied the file and it cannot be read, going on without it would only lead to a more confusing compile error about missing types. Two things still have to be checked outside this class. One is that a library referenced from the template's folder can also be loaded when the compiled template runs; the other is that the template chooser does not offer the .refs file as a template.

A test should pin down the unchanged case first: with no companion file, one namespace and five references in today's order. Next come the parsing rules: blank lines and hash lines contribute nothing, and "using A.B" and "using A.B;" both yield A.B, only once when both appear. For assemblies I want a local file resolved to its full path, a missing one passed through verbatim, and a name that differs only in case from a built-in reference ignored.

@@ -4,7 +4,8 @@
  * and shows a ten-step dialog. For a new item it instead reloads n-tier settings with
  * InfoNTier.LoadFromFile from the project path and hides the tier step. LaunchWizardGenerator
  * builds an InfoContainerWF from the dictionary, writes its n-tier and EDMX settings to the
- * project path, then parses the chosen template with a WF code generator hook.
+ * project path, then parses the chosen template with a WF code generator hook. A .refs file
+ * next to the template can add namespaces and assemblies to those the parser always gets.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
@@ -15,6 +16,7 @@
 using DalteRia.Wizard.UI.Engine;
 using DalteRia.Wizard.UI.Steps;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +25,13 @@
 {
     public class WizardWF : WizardBase, IEditableWizard
     {
+        // A template may have a companion file named like the template plus this extension. Each
+        // line is an assembly, or a namespace written as "using Some.Name". Blank lines and
+        // lines starting with # are skipped.
+        private const string TemplateRefsExtension = ".refs";
+        private const string RefsCommentPrefix = "#";
+        private const string RefsNamespacePrefix = "using ";
+
         protected override void LaunchWizardGenerator()
         {
             InfoContainerWF infoCont = new InfoContainerWF(m_dictContext);
@@ -46,7 +55,19 @@
 
             // Besides the helper namespace and EnvDTE, the parser references System.Windows.Forms
             // and three libraries taken from the public debug directory netDir.
-            WizTemplateParser<InfoContainerWF, HelperContainerWF> tempParser = new WizTemplateParser<InfoContainerWF, HelperContainerWF>(infoCont, helperCont, new string[] { "DalteRia.Wizard.Generator.Helper" }, new string[] { "System.Windows.Forms.dll", typeof(EnvDTE.Project).Assembly.Location, Path.Combine(netDir, "DalteRia.Toolkit.WF.V1.dll"), Path.Combine(netDir, "DalteRia.Framework.Thick.V1.dll"), Path.Combine(netDir, "DalteRia.Framework.WF.V1.dll") }, true);
+            // The template's .refs file, when there is one, extends both lists.
+            List<string> namespaces = new List<string> { "DalteRia.Wizard.Generator.Helper" };
+            List<string> references = new List<string>
+            {
+                "System.Windows.Forms.dll",
+                typeof(EnvDTE.Project).Assembly.Location,
+                Path.Combine(netDir, "DalteRia.Toolkit.WF.V1.dll"),
+                Path.Combine(netDir, "DalteRia.Framework.Thick.V1.dll"),
+                Path.Combine(netDir, "DalteRia.Framework.WF.V1.dll")
+            };
+            AddTemplateReferences(infoCont.TemplateInfo.TemplateFileFullPath, namespaces, references);
+
+            WizTemplateParser<InfoContainerWF, HelperContainerWF> tempParser = new WizTemplateParser<InfoContainerWF, HelperContainerWF>(infoCont, helperCont, namespaces.ToArray(), references.ToArray(), true);
             // The template comes from the TemplateInfo chosen in the UI phase, and the anonymous
             // object hands the template a WFGenerator delegate backed by GenerateWFCodeHandler.
             tempParser.GenerateTemplate(infoCont.TemplateInfo.TemplateFileFullPath, out genOut, new { WFGenerator = new Func<TemplateParser<InfoContainerWF, HelperContainerWF>, WFCodeGenerator, WFCodeGenerator>(GenerateWFCodeHandler) });
@@ -63,6 +84,42 @@
         private static WFCodeGenerator GenerateWFCodeHandler(TemplateParser<InfoContainerWF, HelperContainerWF> tempParser, WFCodeGenerator wfCodeGenOld)
         {
             return tempParser.Helpers.WFHelper.WFGenerator;
+        }
+
+        /// <summary>
+        /// Adds the namespaces and assemblies listed in the template's .refs file. Leaves both
+        /// lists alone when the template has no such file.
+        /// </summary>
+        private static void AddTemplateReferences(string templatePath, List<string> namespaces, List<string> references)
+        {
+            string refsPath = templatePath + TemplateRefsExtension;
+            if (!File.Exists(refsPath))
+            {
+                return;
+            }
+
+            string templateDir = Path.GetDirectoryName(refsPath);
+            foreach (string line in File.ReadAllLines(refsPath))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith(RefsCommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (entry.StartsWith(RefsNamespacePrefix, StringComparison.Ordinal))
+                {
+                    string namespaceName = entry.Substring(RefsNamespacePrefix.Length).Trim(' ', '\t', ';');
+                    if (!namespaces.Contains(namespaceName))
+                    {
+                        namespaces.Add(namespaceName);
+                    }
+                }
+                else if (!IsReferenced(references, entry))
+                {
+                    references.Add(ResolveTemplateReference(templateDir, entry));
+                }
+            }
         }
 
         protected override bool LaunchWizardUI()
@@ -148,6 +205,25 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Compares by file name only, so a template cannot bring in a second copy of an assembly
+        /// that is already referenced from another directory.
+        /// </summary>
+        private static bool IsReferenced(List<string> references, string entry)
+        {
+            string fileName = Path.GetFileName(entry);
+            return references.Exists(r => String.Equals(Path.GetFileName(r), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prefers a file found relative to the template; any other entry is passed on as written.
+        /// </summary>
+        private static string ResolveTemplateReference(string templateDir, string entry)
+        {
+            string localPath = Path.Combine(templateDir, entry);
+            return File.Exists(localPath) ? localPath : entry;
+        }
+
         #region IEditableWizard Members
 
         EditableWizardContext[] IEditableWizard.GetCompilationContexts()
